SkillDarkMinions is harder to follow than its behaviour deserves. The attack handler rejects foreign damage through a chain of separate early returns, the rotation used for summoning is given a value that is never read, the same owner-on-owner effect call is spelled out twice with bare array indexes, and a single cleanup action sits inside a nested switch. Please simplify the skill so that each rule is stated once and readable at a glance. Summon facings, parameters and order, healing, effects, and the reasons that clear the minions must all stay exactly as they are today.

The skill does three things: it summons minions in a ring, it passes the damage those minions deal back to the owner as AddHPConst, and it removes the children for certain cleanup reasons. None of that is wrong. The cost is in reading it, because each rule is spread over more structure than it needs and some details appear as bare literals.

The handler is the clearest case. After casting msg.Caster to Invoked, it asks three questions in three separate blocks: is the cast null, is the invoked object a child of m_Owner, and does msg.Flag carry "SkillDarkMinionsAttack". Every block ends in the same bare return. Together they express one idea, that this hit came from one of the owner's own minions, yet the reader has to assemble that idea from three negations.

I want that idea to be one positive condition with a name. IsOwnMinionAttack takes the cast result and the message and joins the three checks with short-circuiting operators. Order matters here: the null check has to come before IsChild, so IsChild never receives a null that it does not receive today, and the flag comparison still comes last. The handler keeps the cast itself, because DoHurt needs the same invoked object as the source of the healing.

Two inputs show the equivalence. Take a hit of 50 whose caster is an Invoked child of the owner and whose flag is "SkillDarkMinionsAttack": today it passes all three blocks and DoHurt receives 50, and with the combined condition all three operands are true, so DoHurt receives 50 again. Change the flag to any other text and the present code leaves at the third block, while the new condition is false on its last operand and the handler returns at the same point, with no healing and no effect.

On the summoning side, customRotation starts as TSQuaternion.identity and is then overwritten at the top of every iteration, so the initial value is never read. It suggests a default facing that does not exist. Moving the body of the loop into SummonMinion lets the rotation be built where it is used, and the loop is left saying only how many minions there are and which yaw each one gets. With a count of 3, fAngle is 120 and the yaws are 0, 120 and 240 both before and after, since the helper receives fAngle * i and converts that same product to FP.

I pass the invoked ID and lifetime to that helper as arguments and do not let it read ValueIntArray itself. OnSpellStart already reads the three values together, before the loop, and keeping those reads there means a short array still fails at the same moment, before any minion exists. It also keeps the meaning of each position in one spot. A zero count is unaffected: the loop body does not run, so nothing is summoned.

The two effect calls differ only in the index into Config.EffectArray: 0 at cast time and 1 when the owner is healed. Both pass m_Owner twice and false at the end. A small PlayOwnerEffect that takes the index removes the repetition, and two named constants say which position means what. The helper takes an index and not the array element because the index is plainly an int, so nothing has to be assumed about the element type. The sound is played only once, so I leave that call as it is.

The flag text also becomes a constant. It is a contract with SkillDarkMinionsAttack, which sets it on the damage, and it deserves a name and a comment in place of a literal deep inside a method. I considered having both skills share one definition, but that reaches into another class and is a separate decision; the value here stays character for character the same, so the two sides keep agreeing.

Cleanup uses a switch with three labels falling into one braced block, a single call and a break. Nothing else is dispatched on the reason, so a plain condition over WarFinish, Death and Settlement says the same with less nesting. For Death, CleanupChild(EInvokedType.All) runs today and still runs; for any reason outside those three nothing happens in either form, which is why the comment about leaving the summons alive stays true and stays in place.

Nothing that other code might depend on moves. The overridden methods and the protected OnAttackTargetHandler keep their names and signatures, and every new member is private. The comment describing the filter order travels with the condition it describes, so it does not end up above code that no longer contains those checks.

A test should pin behaviour, not structure. For the handler: a flagged hit from an own child heals for the full amount and plays the effect at index 1, while a caster that is not an Invoked, an Invoked belonging to someone else, and an own child with a different flag each do nothing. For casting: a count of 4 yields yaws 0, 90, 180 and 270 in that order, each summon receiving the configured hurt percent and type. For cleanup: each of the three reasons clears the children, and one other reason does not.

@@ -13,6 +13,13 @@
 {
     public class SkillDarkMinions : BaseSkill
     {
+        // Flag that SkillDarkMinionsAttack sets on the damage a minion deals.
+        private const string MinionAttackFlag = "SkillDarkMinionsAttack";
+
+        // Positions in Config.EffectArray.
+        private const int CastEffectIndex = 0;
+        private const int HealEffectIndex = 1;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -29,9 +36,8 @@
         {
             base.OnSpellStart();
 
-            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0], false);
+            PlayOwnerEffect(CastEffectIndex);
 
-            TSQuaternion customRotation = TSQuaternion.identity;
             int nCount = Config.ValueIntArray[0];
             int nInvokedID = Config.ValueIntArray[1];
             int nLifeTime = Config.ValueIntArray[2];
@@ -40,9 +46,7 @@
             float fAngle = 360f / nCount;
             for (int i = 0; i < nCount; ++i)
             {
-                customRotation = TSQuaternion.Euler(FP.Zero, (FP)(fAngle * i), FP.Zero);
-                var summonObj = HUSingleton<ActorManager>.Instance.CreateSummon(nInvokedID, m_Owner, nLifeTime, m_Owner.Position, customRotation);
-                summonObj.UpdateSkillHurtParams(Config.SkillHurtPercent, Config.HurtType);
+                SummonMinion(nInvokedID, nLifeTime, fAngle * i);
             }
             HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[0]);
         }
@@ -50,15 +54,11 @@
         protected override void Cleanup(ECleanupReason reason)
         {
             // Any other cleanup reason leaves the summons alive.
-            switch (reason)
+            if (reason == ECleanupReason.WarFinish
+                || reason == ECleanupReason.Death
+                || reason == ECleanupReason.Settlement)
             {
-                case ECleanupReason.WarFinish:
-                case ECleanupReason.Death:
-                case ECleanupReason.Settlement:
-                    {
-                        m_Owner.CleanupChild(EInvokedType.All);
-                        break;
-                    }
+                m_Owner.CleanupChild(EInvokedType.All);
             }
         }
 
@@ -74,18 +74,8 @@
                 return;
             }
 
-            // Filters run from cheapest to most specific, and any attack not from one of the
-            // owner's own Invoked children with the minion flag is ignored.
             Invoked invoked = msg.Caster as Invoked;
-            if (invoked == null)
-            {
-                return;
-            }
-            if (!m_Owner.IsChild(invoked))
-            {
-                return;
-            }
-            if (msg.Flag != "SkillDarkMinionsAttack")
+            if (!IsOwnMinionAttack(invoked, msg))
             {
                 return;
             }
@@ -93,7 +83,29 @@
             // The minion is passed as the source and the owner as the receiver, so the amount the
             // minion dealt goes to the owner with EHurtType.AddHPConst.
             HUSingleton<DamageManager>.Instance.DoHurt(invoked, m_Owner, nDamage, EHurtType.AddHPConst, EHurtBy.Skill);
-            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[1], false);
+            PlayOwnerEffect(HealEffectIndex);
+        }
+
+        // Checks run from cheapest to most specific, and any attack not from one of the
+        // owner's own Invoked children with the minion flag is rejected.
+        private bool IsOwnMinionAttack(Invoked invoked, HurtEventMsg msg)
+        {
+            return invoked != null
+                && m_Owner.IsChild(invoked)
+                && msg.Flag == MinionAttackFlag;
+        }
+
+        private void PlayOwnerEffect(int nEffectIndex)
+        {
+            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[nEffectIndex], false);
+        }
+
+        // Summons one minion at the owner's position, facing fYaw degrees.
+        private void SummonMinion(int nInvokedID, int nLifeTime, float fYaw)
+        {
+            TSQuaternion rotation = TSQuaternion.Euler(FP.Zero, (FP)fYaw, FP.Zero);
+            var summonObj = HUSingleton<ActorManager>.Instance.CreateSummon(nInvokedID, m_Owner, nLifeTime, m_Owner.Position, rotation);
+            summonObj.UpdateSkillHurtParams(Config.SkillHurtPercent, Config.HurtType);
         }
     }
 }
